The dialog helper passes silently when the expected dialog never opens. A test whose modal form fails to appear, or turns out to be a different type, just skips its actions. The helper should fail and name the dialog type it waited for.

WithDialog starts a timer, calls show, and relies on the modal loop inside show to pump the timer. Each tick looks for a new form of type T that was not open before. Once it finds one, it stops the timer and runs act. Afterwards only a recorded failure is rethrown. If show returns without ever running a modal loop, no tick fires. If the loop runs but no new T appears, every tick returns early. Either way act never runs, failure stays null, and the helper returns normally. The calling test then goes on to assert on state the dialog was meant to set up, and may even pass for the wrong reason.

I want the helper to notice whether it ever found and acted on the form. A local flag, set in the tick just before act, covers this. After show returns, the failure check stays first, so an exception from act keeps priority. Then an Assert.True on the flag fails with a message that names typeof(T).Name. I prefer this to a wall-clock timeout. The problem is not a hang: show has already returned. Xunit's Assert.True with a message already fits the file's style.

Edge cases: when act throws, the flag is already set and the original exception is rethrown, same as today. When the dialog opens and act runs normally, nothing changes. Callers elsewhere that use WithDialog with DataAdapterEditorForm or a plain Form are affected only if their dialog never opens. That is exactly the case the task wants to fail. The comment above WithDialog should also say that it fails when no dialog opens.

For example, take WithDialog<MySqlConnectionEditor> with a show that returns at once without opening the editor. Today the call returns quietly, and the following Assert.Equal("Sample", stored.Name) fails with a misleading message, or passes if the state already matched. With the flag, the helper fails at once with "MySqlConnectionEditor did not open while show ran, so nothing acted on it." When the editor does open, act sets the combo box and clicks OK, and the call returns as before.

@@ -73,10 +73,13 @@
       return (IDesignerHost)surface.GetService(typeof(IDesignerHost));
     }
 
-    // Runs a modal dialog and acts on it, as a user would, once it is open.
+    // Runs a modal dialog and acts on it, as a user would, once it is open. Fails when show returns
+    // without a new dialog of type T ever opening, since act would then never have run.
     internal static void WithDialog<T>(Action<T> act, Action show) where T : Form
     {
       Exception failure = null;
+      // Set once a dialog is found, so that a dialog which never opened is reported after show.
+      bool opened = false;
       // Forms already open are recorded, so that only a dialog opened by show matches.
       var before = Application.OpenForms.Cast<Form>().ToList();
       using (var timer = new Timer { Interval = 200 })
@@ -88,6 +91,7 @@
             return;
           // Stopped first, so act runs once.
           timer.Stop();
+          opened = true;
           try
           {
             act(form);
@@ -106,6 +110,8 @@
       }
       if (failure != null)
         throw failure;
+      // Without this, a dialog that never opened would let the test go on as if act had run.
+      Assert.True(opened, typeof(T).Name + " did not open while show ran, so nothing acted on it.");
     }
 
     // Clicks Next on each page of the modal wizard, as a user would, until it closes.
